When a measurement has two or more Z slices and the slice, MIP and SUM options are all switched off, the setting that is meant to say what actually gets saved also has everything off. Such a run can be imaged and leave no image behind. A single-slice run with the same options still saves its slice, so the two cases disagree. The effective setting should always include at least one kind of image, falling back to slice images when nothing is chosen. The user's stored choice must stay as it is, and any setting with at least one kind on must behave as today.

GetActualSaveSetting is the place where the stored choice becomes the effective one. It clones the object, and when zSlices is 1 or less it forces ExistsSlice on and ExistsMIP and ExistsSUM off. For any larger count it returns the clone untouched. The comment above the condition says so openly: with 5 slices the flags pass through unchanged, even when all three are false. That last case is the problem, because the header tells callers to rely on this result rather than on the stored flags, and here the result says to save nothing.

The state is easy to reach. The three flags are independent settable properties, and nothing in them ties one to another. The settings view model assigns ExistsSlice directly from a value, and a protocol can be loaded from an element that carries the flags. So an object with everything off is a legitimate stored state, and the method that resolves it has to cope. An acquisition that runs through a whole Z stack and keeps no image is probably never what the operator wants, and the loss would only be noticed afterwards.

Taking values: with zSlices 5 and all three flags false, the present lines skip the only branch and return false, false, false, for which ToString gives an empty string. With zSlices 1 and the same flags, they return slice only. Under the new lines the 5-slice case enters a second branch, ExistsSlice becomes true, and ToString on the result gives "Slice". With zSlices 5 and only ExistsMIP true, both the present and the new lines return MIP only, because one kind is already chosen and the fallback does not apply.

Slice is the right fallback for two reasons that the class itself supplies. The default instance is documented as saving slice images only, and the single-slice rule already settles on slices. Slices are also the least lossy choice, since a maximum or sum projection can be computed from them later while the reverse is impossible. Turning on all three kinds would be safe too, but it would write far more than anyone asked for.

I considered enforcing the rule in the property setters and decided against it. A user interface that switches slices off before switching MIP on passes through the all-off state for a moment, and a setter that flipped ExistsSlice back on would fight the user and depend on the order of assignment. Correcting the flags while reading them from XML would silently rewrite a saved choice. Throwing from GetActualSaveSetting would turn a call that succeeds today into a failure, perhaps at the start of a run. Resolving the case on the clone avoids all of that and leaves the stored object alone.

I keep the new case as its own branch after the single-slice one, because the reasons differ: one slice makes projections redundant, whereas an empty choice needs a fallback. In the second branch only ExistsSlice has to be set, as the other two are known to be false. The check for whether any kind is chosen goes into a small private property, HasAnyKind, which keeps the condition readable. Being private and computed, it adds no public member and no stored state.

Some comments have to follow the behaviour. The remark about passing through unchanged must be limited to settings with at least one flag on, and the header should state the new guarantee. The comment in ToString about the empty string stays true for a stored setting, but it should say that the effective setting no longer produces it. Code that reads the stored flags directly gains nothing from this, so it is still worth checking that the saving path goes through GetActualSaveSetting.

A test should pin the boundary: all flags off with zSlices 1, 2 and 5 gives slice only each time. It should also check that the source object still has three false flags after the call, and that each of the seven non-empty combinations comes back unchanged for 2 slices. One more case, 1 slice with MIP and SUM on, guards the existing single-slice rule.

@@ -1,7 +1,9 @@
 /*
  * Holds three flags that choose which kinds of image are saved, and reads and writes them as
- * required attributes of one element. GetActualSaveSetting adjusts a copy of the flags to the
- * number of Z slices, so callers should use its result rather than the stored flags.
+ * required attributes of one element. The stored flags are kept as the user chose them, so all
+ * three can be false. GetActualSaveSetting adjusts a copy of the flags to the number of Z slices
+ * and always leaves at least one kind on, so callers should use its result rather than the
+ * stored flags.
  */
 using System;
 using System.Xml.Linq;
@@ -26,6 +28,14 @@
 
         /// <summary> 加算投影(SUM)画像を保存するかどうか </summary>
         public bool ExistsSUM { get; set; }
+
+        /// <summary>
+        /// 保存する種類が 1 つ以上選ばれているかどうか
+        /// </summary>
+        private bool HasAnyKind
+        {
+            get { return this.ExistsSlice || this.ExistsMIP || this.ExistsSUM; }
+        }
 
         /// <summary>
         /// 既定値(スライス画像のみ保存)のインスタンスを生成する
@@ -67,20 +77,29 @@
         }
 
         /// <summary>
-        /// Z が zSlices 枚のときに実際に保存する種類(1 枚なら投影はスライスと同じなので、スライスだけ保存する)
+        /// Z が zSlices 枚のときに実際に保存する種類(1 枚なら投影はスライスと同じなので、スライスだけ保存する)。
+        /// 2 枚以上で種類が 1 つも選ばれていないときは、画像が何も残らないのを防ぐためスライスを保存する
         /// </summary>
+        /// <returns>少なくとも 1 種類が true の設定(元の設定は変更しない)</returns>
         public SaveImageFileInfo GetActualSaveSetting(int zSlices)
         {
             // Works on a copy, so the stored user setting stays unchanged.
             var actual = (SaveImageFileInfo)this.Clone();
             // Zero, negative and single-slice stacks all give slice only; for example, 1 slice
             // with MIP and SUM on saves just the slice. With 5 slices the flags pass through
-            // unchanged, even when all three are false.
+            // unchanged as long as at least one of them is true.
             if (zSlices <= 1)
             {
                 actual.ExistsSlice = true;
                 actual.ExistsMIP = false;
                 actual.ExistsSUM = false;
+            }
+            else if (!actual.HasAnyKind)
+            {
+                // Several slices with every kind off would leave no image at all, so this falls
+                // back to slice images, the same choice as the default setting. MIP and SUM are
+                // already false here.
+                actual.ExistsSlice = true;
             }
             return actual;
         }
@@ -100,7 +119,8 @@
             if (this.ExistsSlice) kinds.Add("Slice");
             if (this.ExistsMIP) kinds.Add("MIP");
             if (this.ExistsSUM) kinds.Add("SUM");
-            // Gives an empty string when all three flags are false.
+            // Gives an empty string when all three flags are false. Only a stored setting can be
+            // in that state; the result of GetActualSaveSetting always names at least one kind.
             return string.Join(", ", kinds);
         }
     }
